Marking a mud pump as defective changes only what the pump reports when asked. Nothing else reacts at the moment of the breakdown or the repair. PumpsLogic keeps its old flow until some later switch or speed change makes it recompute. The speed labels keep showing the set speed although the pump delivers nothing.

The defective state should take effect when it is set. A running pump that breaks down or is repaired should make PumpsLogic recompute at once. While the pump is broken, its labels should read 0. After the repair they should show the stored speed setting again.

Today `IsPumpDefective` is a plain auto-property. The only places that read it are `IsOn` and `Speed`, which both fold it in and report false and 0 for a broken pump. That is correct whenever someone asks, but nobody is told that the answer has changed. The supervisor marks both pumps defective by assignment, and the drilling tests do the same. After that assignment PumpsLogic probably still holds the flow it computed from the old `Speed`, because its recompute only runs from `SetBushing`, from a switch-off, or from a speed change while running. The speed labels are also never rewritten, so they go on showing the dial setting.

Take pump 1 running at 90 strokes. The supervisor sets it defective. Under the present lines `Speed` now returns 0, but PumpsLogic's inflow, which is probably built from `CurrentBushing.QBushing * Speed`, still contains the 90-stroke term until the operator touches something. The labels still read 90. Under the new lines the setter notices the change from false to true. It rewrites the labels to 0, and because `_isOn` is true it calls `_pumpsLogic.ChangeState()`. PumpsLogic recomputes with `Speed` equal to 0 straight away.

So the property gets a backing field `_isPumpDefective` and a setter with a body. The setter returns early when the value does not really change. A repeated assignment of the same value then does nothing, and a second or third assignment from the supervisor cannot cause repeated recomputes. When the value does change, it refreshes the labels in either case. It calls PumpsLogic only when the switch is on. For a pump that is switched off, `IsOn` and `Speed` are false and 0 before and after, so the flow cannot have changed.

I deliberately leave `_myEvent` and `_eventSupervisor` out of the setter, although `ChangePumpState` raises both. The supervisor is the code that sets the flag, so raising `_eventSupervisor` from inside the assignment would probably call it back from within its own handler. `_myEvent` may well be wired to the same place. The breakdown only has to reach PumpsLogic and the labels, and both are covered without raising either event. A comment on the property records this, so nobody adds the events later without seeing the loop.

The label writing is duplicated today in `ChangePumpState`, `ChangePumpSpeed` and `Awake`, each with its own `foreach`. Now the labels must also depend on the defect, so I move the writing into one private helper, `RefreshSpeedTexts`. It shows 0 while defective and otherwise the stored `_speed`. ChangePumpSpeed and the new setter use it, which keeps the rule in one place.

What the labels show while the pump is merely switched off stays as it is. Today the off branch of `ChangePumpState` writes "0" to every label, but right after it comes `ChangePumpSpeed(_speed)`, which writes the stored speed over it. The net result has always been that the labels show the setting even when the switch is off, and `ChangePumpSpeed` documents that labels change while off. The "0" write is dead, so I drop it and keep the `_pumpsLogic.ChangeState()` call in that branch. The visible result of switching off does not change.

`ChangePumpState` also assigns `_isOn` twice: once with a conditional expression and again inside the if/else. The first assignment is redundant, so I remove it. I also extend the comment to say that a defective pump still follows its switches. The toggles keep mirroring each other, and after the repair the pump runs in whatever position the switch is in. `IsOn` already hides the switch while the pump is broken, so nothing more is needed there.

Now the dial case. Pump 1 is defective and switched on, and the dial moves to 120. Under the present lines `_speed` becomes 120, the labels read 120, and PumpsLogic recomputes with `Speed` still 0. Under the new lines `_speed` still becomes 120 and PumpsLogic is still called, but the labels read 0. When the pump is repaired, the setter rewrites them to 120 and PumpsLogic recomputes with 120. The rounding of `ChangePumpSpeed` is unchanged, so 2.5 is still stored as 2. I adjust its comment to say that a defective pump stores the setting but shows 0.

In `Awake` the trailing `foreach` repeated what `ChangePumpSpeed(_speed)` had just written, so it goes away. `_isPumpDefective` starts false, so `Awake` still shows `_speed`. If the flag is set before `Awake`, `_isOn` is still false, so the setter touches only the labels and never reaches PumpsLogic early. I update the header comment to name breakdown and repair among the recompute triggers and to say the labels read 0 while defective.

Callers keep compiling and getting what they get today. `IsPumpDefective` is still a public bool with get and set. `IsOn`, `Speed`, `CurrentBushing`, `SetBushing`, `ChangePumpState` and `ChangePumpSpeed` keep their signatures and return values. The step counter and the chart read `Speed`, which is unchanged, and the chart will probably pick up the drop to 0 sooner now. The visible differences are the extra PumpsLogic recompute on breakdown and repair of a running pump, and labels reading 0 on a broken pump.

A test should set a running pump defective and check three things: the labels read "0", PumpsLogic's inflow drops without any further input, and setting it false again restores both the labels and the flow. A second case should set a switched-off pump defective and check that PumpsLogic is not asked to recompute. A third should assign the same value twice and check that the second assignment does nothing.

@@ -1,8 +1,9 @@
 /*
  * Models one mud pump's on/off state and stroke speed. Two toggles are mirrored into one on state,
  * and the rounded speed is written to every speed label. PumpsLogic is told to recompute after a
- * liner change, on switch-off, and on speed changes while running. A defective pump reports not
- * running and zero speed whatever its switch says.
+ * liner change, on switch-off, on speed changes while running, and when a running pump breaks
+ * down or is repaired. A defective pump reports not running and zero speed whatever its switch
+ * says, and its speed labels read 0 until it is repaired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,29 @@
 
     public MyEvent _myEvent;
     public MyEvent _eventSupervisor;
-    public bool IsPumpDefective { get; set; }
+
+    // Only a real change of the flag has an effect. The labels always follow it, and a switched-on
+    // pump that breaks down or is repaired changes the flow, so PumpsLogic recomputes at once.
+    // The events are not raised here: the supervisor is what marks pumps defective and would be
+    // called back from inside its own handler.
+    public bool IsPumpDefective
+    {
+        get => _isPumpDefective;
+        set
+        {
+            if (_isPumpDefective == value) return;
+            _isPumpDefective = value;
+            RefreshSpeedTexts();
+            if (_isOn)
+            {
+                _pumpsLogic.ChangeState();
+            }
+        }
+    }
 
     private bool _isOn = false;
     private int _speed = 0;
+    private bool _isPumpDefective = false;
 
     private Bushing _bushing;
 
@@ -42,9 +62,8 @@
     public void ChangePumpState(int toggleIndex)
     {
         // The toggle that was used wins and is copied to the other, so both toggles always show
-        // the same state.
-        _isOn = toggleIndex == 1 ? _toggle1.IsOn : _toggle2.IsOn;
-
+        // the same state. A defective pump still follows its switches, so once it is repaired it
+        // runs according to the switch position at that moment.
         if (toggleIndex == 1)
         {
             _isOn = _toggle1.IsOn;
@@ -58,10 +77,6 @@
 
         if (!_isOn)
         {
-            foreach (var speedText in _pumpSpeedTexts)
-            {
-                speedText.text = 0.ToString();
-            }
             _pumpsLogic.ChangeState();
         }
         // The stored speed is kept while the pump is off, so switching on again resumes at that
@@ -75,11 +90,9 @@
     {
         // Mathf.RoundToInt rounds halves to even: 2.5 becomes 2 and 3.5 becomes 4. While the pump
         // is off, only the labels change; PumpsLogic and the supervisor event are not called.
+        // A defective pump stores the new setting but its labels keep reading 0.
         _speed = Mathf.RoundToInt(newSpeed);
-        foreach (var speedText in _pumpSpeedTexts)
-        {
-            speedText.text = _speed.ToString();
-        }
+        RefreshSpeedTexts();
         if (!_isOn) return;
         _pumpsLogic.ChangeState();
         _eventSupervisor?.Invoke();
@@ -92,10 +105,16 @@
         // must be assigned before Awake.
         SetBushing(new Bushing(160, 0.291f, 240));
         ChangePumpSpeed(_speed);
+    }
 
+    // The labels show the stored setting, also while the switch is off, but 0 while the pump is
+    // defective, in line with Speed for a broken pump.
+    private void RefreshSpeedTexts()
+    {
+        var shownSpeed = IsPumpDefective ? 0 : _speed;
         foreach (var speedText in _pumpSpeedTexts)
         {
-            speedText.text = _speed.ToString();
+            speedText.text = shownSpeed.ToString();
         }
     }
 }
